Tests built on the client test base can leave things behind. If the program start in the base constructor fails, XDG_CONFIG_HOME keeps pointing at that test's temporary folder and the folder stays on disk, so one failure spoils what later tests see as the original setting. Programs a test starts, including restarts, are also never closed, so their singletons outlive the test. Each test should close every program it started while its own folder is still in force, then restore the variable and remove the folder, also after a failed start. An error while closing may fail the test.

The base class makes two process-wide changes for each test: it creates a temporary folder and points XDG_CONFIG_HOME at it. Both are undone in Dispose, which puts _OldConfigHome back and deletes ConfigHome. That is sound as long as Dispose runs, but xunit only disposes a test class instance it managed to construct. The constructor calls NewProgram after setting the variable, and NewProgram configures a whole container from a named section, so it is the step most likely to throw. When it does, nothing undoes the two steps before it.

The damage does not stop at that test. Say the variable is /home/dev/.config and the first test gets folder A. Its start throws, so the variable stays at A. The second test reads A into _OldConfigHome, sets its own folder B, runs, and puts A back. Every later test in the process inherits A as the supposedly original value, and A is never deleted. With cleanup on the failure path, the first test restores /home/dev/.config and removes A before the exception travels on, and the second test reads the right value.

The second leak is the programs themselves. NewProgram hands out a container and nobody keeps track of it; Dispose does not even touch Container. The offline login tests call NewProgram again to play a restart, once without keeping the result at all, so one test can have several containers alive. The client configuration is registered with a ContainerControlledLifetimeManager, and the joined configuration probably holds other singletons of that kind. Their Dispose is never called, so anything holding a file or a timer lives on after its folder is gone. Worse, once the variable is restored, such a survivor that asks for the ApplicationData folder gets the developer's real one.

Both problems belong to the same job, which is ending a test completely, so I want one teardown that serves both paths. Dispose closes the programs, then restores the variable, then deletes the folder. The constructor wraps the variable change and the start in a try, and on any exception calls Dispose and rethrows with a bare throw, so the original exception and its stack reach the test report. Creating the folder stays outside the try: if that fails there is nothing to undo, and deleting a folder that was never made would throw and hide the real cause.

To close the programs I have to know them. The obvious home is an instance list, but NewProgram is protected static, and the face-off, game, clock, server and shots tests all build on this base. Making it an instance method could break a static helper somewhere below, so its signature stays. That means the record is static too. It is safe for the reason the class comment already gives for the variable: the tests of this collection run one after another, so at any moment the record holds only the running test's programs.

A stack suits the order. The last program started is closed first, which mirrors how a restarted client is layered over the earlier one. EndPrograms pops one container, disposes it, and calls itself from a finally block until the stack is empty. That way a singleton that throws while closing does not keep the remaining programs open, and no container is left on the stack to trouble the next test. A plain foreach would stop at the first exception and need its own clearing step.

The order between closing and restoring matters as much as the closing itself. A service may write its state when it is disposed, and that write has to land in the test's folder. So EndPrograms runs first, while XDG_CONFIG_HOME still names ConfigHome, and the restore and delete sit in a finally so they happen even if closing fails. The price is that an exception from a singleton's Dispose now surfaces as a failure of the test that created it. I consider that right, since today it would simply never be seen.

NewProgram records the container that SetAndConfigure returns, before the client configuration is registered on it. That is the one tests resolve from, and it is probably the same object that was passed in. If SetAndConfigure itself throws, that container goes unrecorded, but nobody has resolved through it from a test, so I see little worth closing there.

One case remains outside this. If the base constructor succeeds and a subclass constructor then throws, xunit still does not call Dispose, and the base has no way to notice. The leftover programs are at least closed by the next test's teardown, because the record is shared, but the variable is not repaired. Fixing that would need a different lifecycle for every subclass, which is more than this problem calls for.

The teardown deserves a test of its own, in the same collection because it touches the variable. A small host subclass exposes its folder, its first container and a restart. A probe singleton registered in each container notes the value of XDG_CONFIG_HOME at the moment it is disposed. Under the present code a host with a start and one restart leaves both probes at null after Dispose. Under the new code both hold the host's folder, which proves in one assertion each that the program was closed and that it was closed before the variable went back.

The same test checks that the variable equals its value from before the host was made and that the folder no longer exists. The failing start I cannot pin down as cheaply, because the section name is fixed inside NewProgram and a subclass has no means of making it fail. Adding a hook only for that would widen the base for every test class, so I rely on the failure path going through the very same Dispose that the test covers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -70,11 +71,15 @@
     /// program registers its own client configuration) and gives each test an empty ApplicationData
     /// folder of its own: XDG_CONFIG_HOME names it for .NET on Unix, which answers "" for a folder
     /// that does not exist. The tests of this collection run one after another, as the variable is
-    /// the process's.
+    /// the process's. The programs a test starts are ended with it, while the variable still names
+    /// its folder.
     /// </summary>
     [Collection("ClientCommon")]
     public abstract class ClientCommonTestBase : IDisposable
     {
+        /// <summary>The programs the running test has started, the latest on top.</summary>
+        static readonly Stack<IUnityContainer> _Programs = new Stack<IUnityContainer>();
+
         readonly string _OldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         protected readonly string ConfigHome = Path.Combine(Path.GetTempPath(), "selderex-tests-" + Guid.NewGuid().ToString("N"));
         protected IUnityContainer Container { get; private set; }
@@ -83,22 +88,91 @@
         protected ClientCommonTestBase()
         {
             Directory.CreateDirectory(ConfigHome);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
-            Container = NewProgram();
+            try
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
+                Container = NewProgram();
+            }
+            catch
+            {
+                // xunit does not dispose a test class whose constructor throws
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>A program start of its own, as after a restart of the client.</summary>
         protected static IUnityContainer NewProgram()
         {
             var container = Resolver.SetAndConfigure(new UnityContainer(), "RENTELIOSelderex.unity");
+            _Programs.Push(container);
             container.RegisterType<IClientConfiguration, GameClientConfiguration>(new ContainerControlledLifetimeManager());
             return container;
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _OldConfigHome);
-            Directory.Delete(ConfigHome, true);
+            try
+            {
+                EndPrograms();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _OldConfigHome);
+                Directory.Delete(ConfigHome, true);
+            }
+        }
+
+        /// <summary>Ends the latest program first; one that fails to end does not keep the others open.</summary>
+        static void EndPrograms()
+        {
+            if (_Programs.Count == 0) return;
+            var program = _Programs.Pop();
+            try { program.Dispose(); }
+            finally { EndPrograms(); }
+        }
+    }
+
+    /// <summary>
+    /// What a test leaves behind: no open program, no folder, and the variable as it was.
+    /// </summary>
+    [Collection("ClientCommon")]
+    public class ClientCommonTestBaseTests
+    {
+        public class Host : ClientCommonTestBase
+        {
+            public string Home => ConfigHome;
+            public IUnityContainer First => Container;
+            public IUnityContainer Restart() => NewProgram();
+        }
+
+        /// <summary>Notes which folder the variable names when its program ends.</summary>
+        public class Probe : IDisposable
+        {
+            public string HomeAtEnd { get; private set; }
+            public void Dispose() { HomeAtEnd = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"); }
+        }
+
+        static Probe Watch(IUnityContainer program)
+        {
+            program.RegisterType<IDisposable, Probe>(new ContainerControlledLifetimeManager());
+            return (Probe)program.Resolve<IDisposable>();
+        }
+
+        [Fact]
+        public void Dispose_EndsEveryProgramBeforeItsFolderGoes()
+        {
+            var old = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            var host = new Host();
+            var first = Watch(host.First);
+            var restarted = Watch(host.Restart());
+
+            host.Dispose();
+
+            Assert.Equal(host.Home, first.HomeAtEnd);
+            Assert.Equal(host.Home, restarted.HomeAtEnd);
+            Assert.Equal(old, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.False(Directory.Exists(host.Home));
         }
     }
 }
